Linking courses to a degree, or lessons to a course, can only be done by ticking rows in the full list. When several degrees share most of their courses, or several courses share lessons, the user must find and tick the same rows again for every one. Let the user take the loaded links from one place and apply them to another: Shift+F5 copies a degree's courses and Shift+F6 pastes them, Shift+F7 copies a course's lessons and Shift+F8 pastes them. Links already present must be skipped, lessons don't travel with pasted courses, and the add buttons must behave as today.

The form has one way to create links at each level. btnAddCourse_Click walks the rows selected in ProvinceGrid and queues each one against the current row of DegreeGrid. btnAddLesson_Click walks the rows selected in LessonGrid and queues each against the current course and degree. Both take their ids only from a selection in a full list, so links that already exist elsewhere cannot serve as a starting point.

That hurts most when the data is repetitive. Suppose one degree has thirty linked courses and a second needs the same thirty. Those thirty ids already sit in the table bound to ZoneGrid while the first degree is loaded, yet the user has to tick them one by one again for the second. The same goes for lessons shared between two courses, or for one course taught under two degrees.

The raw material is already within reach. The duplicate filter in each handler reads the bound table through the grid's DataSource, a BindingSource over a DataView, and pulls COURSEID or LESSONID out as an int. A copy is that same read with the ids kept, and a paste is the existing add with a different source of ids. So I need no new query and no new kind of stored row.

I therefore split each handler in two. The button keeps its name and signature and only turns the selection into a sequence of ids; AddCourses and AddLessons take over the queuing, the duplicate filter and whatever follows. The paste shortcuts hand their remembered lists to the same two methods. Writing separate paste loops would be the quicker route, but then two copies of the filter and of the positional Rows.Add call could drift apart, and the position of each value in that call matters.

The filter itself moves into LinkedIds, which takes the data source and the field name and returns the distinct ids. Both adders use it to test for an existing link, and both copy shortcuts use it to collect the list. I call it inside the loop, where the old expression also stood, so an empty selection still never touches the bound table. It rebuilds a small list for each id, which is comparable to the present full scan with Count for each selected row.

For triggering the feature I choose keys over buttons. New buttons would belong with the form's designed layout, and placing controls from this code would mean guessing at free space. Overriding ProcessCmdKey lets the form see the key before the focused grid treats it as ordinary input, and every other key goes on to the base implementation. The four combinations are Shift with F5 to F8, two per level, so the result never depends on which grid has focus. It still has to be checked that the base form gives none of them another meaning.

Take a course example. The current degree has id 3, its ZoneGrid table holds courses 5 and 7, and courses 5 and 8 are selected in ProvinceGrid. Today the count for 5 is 1, so it is skipped, and the count for 8 is 0, so the row queued is null, 8, 3, null, 1. Under the new lines the button passes 5 and 8 to AddCourses, LinkedIds returns 5 and 7, and the only row queued is again null, 8, 3, null, 1.

Now the paste. With a degree loaded whose courses are 5 and 8, Shift+F5 remembers 5 and 8. The user moves to degree 3, which has 5 and 7, and presses Shift+F6. At present that key does nothing in this form's own code; with the change it queues exactly the row above, without anything being ticked. For lessons, copying 11 and 12 and pasting onto course 8 in degree 3, where 12 is already linked, queues null, 8, 3, 11, 1 and leaves 12 alone.

Copying has to cope with a grid that has not been loaded yet, because the chain of as casts would then fail on a null. DegreeId and CourseId already record what was last loaded, so an empty string there makes the copy produce an empty list instead of reading the grid. I prefer clearing over keeping the previous list, since a later paste would otherwise apply something the user did not just copy. This also gives CourseId its first reader, so the remark that it is only written becomes false and has to be corrected.

The ids are copied into a list at the moment of copying rather than looked up again at paste time. By then the user has moved to another degree or course and the grid is probably bound to different rows. Holding plain ints also means that replacing the table behind the grid cannot disturb what was copied. The list survives a paste, so one copy can be applied to several degrees in turn. Distinct is there so that a table repeating an id cannot queue the same new link twice, something the filter alone would miss because it only compares against links already bound.

Pasting onto the source itself is harmless: every id is found in the bound table and nothing is queued. The same holds for pressing the paste key twice, once the grid has been refreshed with the new links. A paste with no current degree row, or no current course row at the lesson level, falls through the same null checks the buttons use. A missing degree row during a lesson add is still unguarded, exactly as it is now, and I leave that alone.

I keep the two levels apart on purpose. Pasting courses writes rows with a null lesson, just as the course button does, so the lessons under each course stay behind. Bringing them along would mean reading the links for every copied course and deciding what to do with partial overlaps, which is a bigger operation with more to go wrong. A user who wants a course's lessons too can copy them with the second pair of keys.

One small difference sits in the button path. The selected cell's value is now cast to int for every selected row, whereas the old expression performed the cast only while comparing against an existing link, so never when the bound table was empty. The id columns of dt are typed as int and the old comparison already unboxed the same cell to int whenever any link existed, so I do not expect real rows to notice. The sequence is lazy, so with no current degree the selection is still not walked.

A test should pin down the rows that end up in dt. For the buttons, a selection of 5 and 8 against existing 5 and 7 must yield the single row for 8 with AccessLevel 1. For the shortcuts, the same ids must give the same row, a copy before any load must leave paste with nothing to queue, and a second paste after the reload must add nothing. It is also worth checking that a copied list stays intact when the grid is rebound, and that a key outside the four still reaches the base form.

@@ -4,7 +4,9 @@
  * full list in ProvinceGrid. Picking a row in ProvinceGrid loads the linked lessons into
  * LessonRelationGrid beside the full list in LessonGrid. Each add or remove button refills the
  * shared dt with rows marked AccessLevel 1 (add) or 3 (remove), sends them through MassInsert, and
- * then reloads the affected grids.
+ * then reloads the affected grids. Shift+F5 remembers the courses linked to the loaded degree and
+ * Shift+F6 links them to the current degree; Shift+F7 and Shift+F8 do the same for the lessons of
+ * a course. Pasting queues its rows the same way the add buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
         /// </summary>
         string DegreeId;
         /// <summary>
-        /// Course id whose lessons were last loaded; the shown code only writes it.
+        /// Course id whose lessons were last loaded; while it is "" there are no lessons to copy.
         /// </summary>
         string CourseId;
+        /// <summary>
+        /// Course ids remembered by Shift+F5 until the next copy.
+        /// </summary>
+        List<int> CopiedCourses = new List<int>();
+        /// <summary>
+        /// Lesson ids remembered by Shift+F7 until the next copy.
+        /// </summary>
+        List<int> CopiedLessons = new List<int>();
 public FrmRelationField(DataApp.TData AData) : base(AData)
 {
 InitializeComponent();
@@ -59,6 +69,34 @@
             // Set to 1 on rows that add a link and 3 on rows that remove one.
             dt.Columns.Add("AccessLevel", typeof(int));
 }
+/// <summary>
+        /// Handles the copy and paste shortcuts for both link levels; every other key goes to the
+        /// base form.
+        /// </summary>
+protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Shift | Keys.F5:
+                    // Nothing is loaded while the id is "", so the copy is then empty.
+                    CopiedCourses = DegreeId == ""
+                        ? new List<int>()
+                        : LinkedIds(ZoneGrid.DataSource, "COURSEID");
+                    return true;
+                case Keys.Shift | Keys.F6:
+                    AddCourses(CopiedCourses);
+                    return true;
+                case Keys.Shift | Keys.F7:
+                    CopiedLessons = CourseId == ""
+                        ? new List<int>()
+                        : LinkedIds(LessonRelationGrid.DataSource, "LESSONID");
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    AddLessons(CopiedLessons);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 private void grdZone_CurrentRowChanged(DataRow dr)
         {
             // A null row, such as when the grid holds no rows, loads nothing.
@@ -120,25 +158,29 @@
         }
 private void btnAddCourse_Click(object sender, EventArgs e)
         {
+            AddCourses(ProvinceGrid.GetSelectedRow().Cast<GridEXRow>()
+                .Select(r => (int) r.Cells["COURSEID"].Value));
+        }
+/// <summary>
+        /// Links the given courses to the current degree, leaving out those already linked.
+        /// </summary>
+private void AddCourses(IEnumerable<int> courseIds)
+        {
             // The buffer may still hold rows from an earlier batch.
             dt.Rows.Clear();
-            var FoProvince = ProvinceGrid.GetSelectedRow();
             var drCity = DegreeGrid.GetCurrentRow();
             if (drCity != null)
             {
-                foreach (var r in FoProvince)
+                foreach (var courseId in courseIds)
                 {
                     // Skips courses already shown in ZoneGrid. For example, if ZoneGrid holds
-                    // courses 5 and 7 and the selection is 5 and 8, only 8 is queued. This depends
+                    // courses 5 and 7 and the given ids are 5 and 8, only 8 is queued. This depends
                     // on ZoneGrid's DataSource being a BindingSource over a DataView.
-                    if (
-                        ((ZoneGrid.DataSource as BindingSource).DataSource as DataView).Table.AsEnumerable()
-                            .Where(x => x.Field<int>("COURSEID") == (int) r.Cells["COURSEID"].Value)
-                            .Count() == 0)
+                    if (!LinkedIds(ZoneGrid.DataSource, "COURSEID").Contains(courseId))
                     {
-                        // A new link: relation id null, the selected course, the current degree,
+                        // A new link: relation id null, the given course, the current degree,
                         // no lesson, and AccessLevel 1.
-                        dt.Rows.Add(null, r.Cells["COURSEID"].Value, drCity["LADEGREEID"], null, 1);
+                        dt.Rows.Add(null, courseId, drCity["LADEGREEID"], null, 1);
                     }
                 }
             }
@@ -172,23 +214,28 @@
         }
 private void btnAddLesson_Click(object sender, EventArgs e)
         {
-            dt.Rows.Clear();
-            var selectedRows = LessonGrid.GetSelectedRow();
+            AddLessons(LessonGrid.GetSelectedRow().Cast<GridEXRow>()
+                .Select(r => (int) r.Cells["LESSONID"].Value));
+        }
+/// <summary>
+        /// Links the given lessons to the current course within the current degree, leaving out
+        /// those already linked.
+        /// </summary>
+private void AddLessons(IEnumerable<int> lessonIds)
+        {
+            dt.Rows.Clear();
             var drCourse = ProvinceGrid.GetCurrentRow();
             var drDegree = DegreeGrid.GetCurrentRow();
             if (drCourse != null)
             {
-                foreach (var r in selectedRows)
+                foreach (var lessonId in lessonIds)
                 {
                     // Same duplicate filter as for courses, but keyed on LESSONID in
                     // LessonRelationGrid's bound table.
-                    if (
-                        ((LessonRelationGrid.DataSource as BindingSource).DataSource as DataView).Table.AsEnumerable()
-                            .Where(x => x.Field<int>("LESSONID") == (int) r.Cells["LESSONID"].Value)
-                            .Count() == 0)
+                    if (!LinkedIds(LessonRelationGrid.DataSource, "LESSONID").Contains(lessonId))
                     {
                         // drDegree is used without a null check, so a degree row must be current.
-                        dt.Rows.Add(null, drCourse["COURSEID"], drDegree["LADEGREEID"], r.Cells["LESSONID"].Value, 1);
+                        dt.Rows.Add(null, drCourse["COURSEID"], drDegree["LADEGREEID"], lessonId, 1);
                     }
                 }
             }
@@ -201,6 +248,17 @@
                 Lesson();
             }
         }
+/// <summary>
+        /// Distinct ids in one column of the table bound to a relation grid. The data source must
+        /// be a BindingSource over a DataView.
+        /// </summary>
+private static List<int> LinkedIds(object dataSource, string fieldName)
+        {
+            return ((dataSource as BindingSource).DataSource as DataView).Table.AsEnumerable()
+                .Select(x => x.Field<int>(fieldName))
+                .Distinct()
+                .ToList();
+        }
 private void btnRemoveLesson_Click(object sender, EventArgs e)
         {
             var rRelationFileds = new TrnRelationFileds(FData.MiddleLayer);
